Channel and transmit power for an FCC radio test can only be sent separately, so a rejected second value leaves the first already queued for the node. Let callers send both together, with nothing queued unless both are acceptable. Existing single-setting sends must behave as before.

Each integer setting is validated on its own. SendTxPower narrows its input with MakeByte, clears the TxPower table and queues the write, and the header promises that a rejected value throws before anything is cleared or queued. That promise covers one setting at a time. A radio test needs both a channel and a power, and a caller making two sends in a row gets no such guarantee across the pair: the second can throw when the first is already queued.

Take channel 15 with power 300. Today the channel send accepts 15 and queues it, then MakeByte rejects 300, so the node probably ends up on channel 15 with its old power, a mix nobody asked for. With a combined SendRadioSettings, 300 is rejected first and neither table is touched. With channel 27 and power 10, the power passes, the channel is refused before its own table is cleared, and again nothing is queued. With 15 and 10 both writes are queued, channel first.

I build this on the two existing sends instead of repeating their clearing and queuing. The only thing missing is an early look at the power, so I call MakeByte on it up front, then SendZigbeeChannel, which checks its own value before acting, then SendTxPower. The power is converted twice, which is harmless and keeps the range rules and error texts in one place. Simply swapping the order of the two sends would not help, because a bad channel would then leave the power queued.

If both values are bad, the power error is the one the caller sees. The guarantee is about validation only: these remain two separate writes, so one can still fail at the node after the other succeeds, and I say so in the comment. A test should pin down that 15 with 300 and 27 with 10 both throw with no write queued and both tables intact, and that 15 with 10 queues the channel write followed by the power write.

@@ -6,7 +6,8 @@
  * Derived classes supply the actual exchange with the node through the abstract Read, Write and
  * Process methods. Integer inputs are narrowed to a byte first, and channel and light level are
  * also range-checked before anything else happens. A rejected value therefore throws before the
- * table is cleared or anything is queued.
+ * table is cleared or anything is queued. SendRadioSettings extends this to channel and transmit
+ * power as a pair: both are checked before either is queued.
  */
 using System;
 using FeatureGenerics;
@@ -161,6 +162,22 @@
             FeatureSet.Fcc.TxPower, ReadWriteStatus.Write, node);
     }
 
+    /// <summary>
+    /// Queues a channel write followed by a transmit power write, or nothing at all if either value
+    /// is rejected. They remain two separate writes, so one can still fail at the node after the
+    /// other has succeeded.
+    /// </summary>
+    internal void SendRadioSettings(int zigbeeChannel, int txPower, NetworkNode node)
+    {
+        // Checked here only for its exception: SendTxPower would reject a bad power too, but by
+        // then the channel write would already be queued.
+        MakeByte(txPower, "txPower");
+
+        // SendZigbeeChannel checks the channel itself before it clears or queues anything.
+        SendZigbeeChannel(zigbeeChannel, node);
+        SendTxPower(txPower, node);
+    }
+
     protected abstract void ReadLightLevel(NetworkNode node);
     protected abstract void ProcessLightLevelMessage(CommunicationMessage message);
     protected abstract void WriteLightLevel(byte lightLevel, NetworkNode node);
